Rows for tables that have no writable columns are silently never inserted. The typical case is a table holding only an identity column, or one whose columns are all read-only or marked as duplicates. Today such a row is treated as invalid and produces an empty statement, so nothing reaches the database and no new key comes back. SQL Server can insert such a row by using each column's default value.

The builder should produce a working insert for these rows, including the identity read-back when the table has an auto-increment column. Rows with a required column left null should still produce nothing.

AddColumn leaves out two kinds of column: those the schema marks IsReadOnly, and those whose DataColumn carries the IsDup extended property. Every other column adds a bracketed name to ColumnList and a value entry through AddToQueryClauseAndCreateParameterInfo. IsValid then requires ColumnList.Any() and ValueList.Any() as well as all required parameters being non-null. ToString returns string.Empty whenever IsValid is false.

That ties two different reasons for "nothing to write" into one outcome. A required column holding DBNull is a real reason to refuse the row. A table with no writable columns is not. Take a table whose only column is an identity column. The schema reports that column as read-only, so AddColumn skips it and both lists stay empty. IsValid is then false, and ToString returns an empty string. The same happens when every column is computed, read-only or a duplicate. The row is dropped even though SQL Server can insert it.

The right statement here is SQL Server's INSERT ... DEFAULT VALUES form. With a table whose fully qualified name is T and an auto-increment column, the row should produce "INSERT T DEFAULT VALUES;SELECT SCOPE_IDENTITY() AS SCOPE_ID_COLUMN", so the new key is still read back the same way as for normal inserts. Without an auto-increment column it should produce "INSERT T DEFAULT VALUES;". Today both cases produce "".

For IsValid, I don't want to drop the list checks entirely. The original pair of Any() calls also guarded against the two lists disagreeing. I keep that as a single condition: the lists must be either both filled or both empty. When both are filled, the result is exactly what it was before. When both are empty, the row becomes valid. If one list has entries and the other has none, the row stays invalid. The required-values check is unchanged. A table whose one writable column is NOT NULL and holds DBNull still yields an empty string, because that parameter exists in ParameterInfos. When both lists are empty, ParameterInfos is probably empty too, since AddColumn is its only feeder, so All() is true.

In ToString I keep the existing template selection and add a branch after it. When ColumnList is empty, the template switches to the DEFAULT VALUES form, again with or without the SCOPE_IDENTITY tail depending on HasAutoIncrementColumn. The format call stays as it is. string.Format ignores the unused {1} and {2} arguments, which here are empty joins anyway. This keeps the statement for ordinary rows identical, including the example comment about columns A and B.

I considered the alternative of leaving IsValid alone and special-casing only in ToString. That fails, because the IsValid check at the top of ToString returns before the new branch is reached. Changing IsValid is also what callers see: InsertCommandBuilder hands out this builder, and whatever consults IsValid will now treat a no-writable-columns row as insertable. That difference is the point of the fix, so the task states it. Comments that describe the old rule become false and need updating: the file header, the IsValid comment, and the AddColumn summary, which should say what happens when every column is left out.

Edge cases worth a test:
- A table with only an identity column gives the DEFAULT VALUES statement with the SCOPE_IDENTITY query.
- A table with no auto-increment column and every column marked IsDup gives the plain "INSERT T DEFAULT VALUES;".
- A table with columns A and B still gives "INSERT T ([A], [B]) VALUES (...)" unchanged.
- A row whose required, non-read-only column is DBNull still returns an empty string.

It would also be good to check that IsValid is true in the first two cases and false in the last.

One remaining assumption is that the database fills every omitted column, either through a default, nullability or identity. That is the same assumption the builder already makes today when it skips read-only and duplicate columns in ordinary inserts, so the fallback asks nothing new of the schema.

@@ -1,8 +1,9 @@
 /*
  * Assembles one parameterized INSERT statement for a single DataRow. The column list and value
  * list grow together as AddColumn is called for each column, and ToString joins them into the
- * statement text. When the table has an auto-increment column, ToString appends a SCOPE_IDENTITY
- * query so the new key can be read back.
+ * statement text. When every column is left out, ToString falls back to a DEFAULT VALUES insert
+ * so the row is still written. When the table has an auto-increment column, ToString appends a
+ * SCOPE_IDENTITY query so the new key can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,17 @@
         {
             get
             {
-                // Valid only with at least one column and one value, and with every parameter that
-                // disallows null holding a non-DBNull value; a required column left null makes
-                // ToString return an empty string.
+                // Valid when the column list and value list are either both filled or both empty,
+                // and when every parameter that disallows null holds a non-DBNull value; a required
+                // column left null makes ToString return an empty string. Both lists being empty
+                // means the table has no writable column (for example a table holding only an
+                // identity column), which ToString turns into a DEFAULT VALUES insert.
                 bool hasColumnList = ColumnList.Any();
                 bool hasValueList = ValueList.Any();
+                bool listsAgree = hasColumnList == hasValueList;
                 bool haveRequiredValues = ParameterInfos.All(p => p.AllowDbNull || !Convert.IsDBNull(p.Value));
 
-                return hasColumnList && hasValueList && haveRequiredValues;
+                return listsAgree && haveRequiredValues;
             }
         }
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Read-only columns and columns marked IsDup in the table's extended properties are left
-        /// out, so they get neither a column name nor a value.
+        /// out, so they get neither a column name nor a value. If every column is left out, the
+        /// statement inserts the table's default values instead.
         /// </summary>
         public override void AddColumn(int columnIndex, DataRow schemaRow, int parameterCount)
         {
@@ -99,6 +104,15 @@
             if (!this.TableInfo.HasAutoIncrementColumn)
                 template = "INSERT {0} ({1}) VALUES ({2});";
 
+            // With no writable column (all read-only or duplicated), insert the table's default
+            // values so the row is still written and any identity can still be read back.
+            if (!this.ColumnList.Any())
+            {
+                template = "INSERT {0} DEFAULT VALUES;SELECT SCOPE_IDENTITY() AS SCOPE_ID_COLUMN";
+                if (!this.TableInfo.HasAutoIncrementColumn)
+                    template = "INSERT {0} DEFAULT VALUES;";
+            }
+
             return string.Format(template, this.TableInfo.FullyQualifiedTableName, string.Join(COMMA_DELIMITER, this.ColumnList), string.Join(COMMA_DELIMITER, this.ValueList));
         }
         #endregion Public Methods
